The class that forwards mouse calls to the assigned target repeats the same steps in every forwarding method: cast the target to a listener interface, check for null, then make the call. The rule that unsupported calls are silently ignored is therefore restated ten times, in varying shapes, and any new forwarded call has to copy it again. Please have that rule stated in one place for queries and one for notifications, so that each method says only what it forwards. Behaviour must stay as it is: unsupported queries return false, the command model is null, and all public methods keep their signatures.

Each of the ten forwarding methods does the same work. It declares a local called listener, assigns it target cast with `as` to one of the listener interfaces, and calls through only if the result is not null. Only the interface and the member being called differ, yet those two facts sit among repeated code. The header comment describes one policy, that an unsupported call is silently ignored, but no single piece of code holds that policy.

The copies have also drifted in form. The boolean queries use `listener!=null&&listener.X()`, the notifications use a one-line `if`, and GetCommandTargetModel uses a braced block followed by `return null`. These forms are equivalent in effect, but a reader has to check each one to know that. A future method copied from a neighbour could drop the null check or cast to the wrong interface without looking out of place.

There are really two shapes here: calls that return something and calls that do not. I therefore want two private generic helpers. Query takes a Func from the listener to a result and returns `default(TResult)` when target does not implement the interface. Notify takes an Action on the listener and does nothing in that case. `default(TResult)` is false for bool and null for the command model, which are exactly the fallbacks that the methods give today, so one helper covers both the boolean queries and GetCommandTargetModel.

The obvious smaller step is one private property per interface that returns the cast target. That would remove the repeated cast but leave the null check in every method, and the null check is the half of the policy that matters most. Casting once and keeping the listeners in fields is another option, but target is a member that other classes read directly, and it can probably be reassigned as well. A stored listener could then disagree with target, so both helpers cast on every call, as the methods do now.

I write the lambda parameter with its explicit type, as in `Query((IMouseOnDragListener listener)=>listener.IsDragSelectable())`. The compiler then infers the listener type from the parameter and the result type from the body, so no call needs type arguments. The interface name stays next to the member it belongs to, and a member that the interface lacks fails at compile time. Func and Action come from System, so that namespace has to be imported alongside UnityEngine.

The null comparison needs some care because the target is a Unity component. At present the comparison is made on a variable of interface type, so it is a plain reference comparison and does not go through the equality operator that UnityEngine.Object overloads. In the helpers the variable has type TListener, constrained to `class`, and that comparison is a reference comparison too. A component that Unity has destroyed but that is still referenced is therefore forwarded to exactly as before. Testing target itself with `==` would quietly change that case, so I compare the cast result instead.

Take a target that implements IMouseOnSelectListener and neither of the drag and command interfaces. Today IsDragSelectable casts to null and returns false, GetCommandTargetModel reaches `return null`, and OnSelect calls the listener's OnSelect once. With the helpers, Query gets null for IMouseOnDragListener and returns `default(bool)`, which is false. It gets null for IMouseCommandTarget and returns a null reference, while Notify finds the select listener and calls its OnSelect once.

Now take a target that implements IMouseOnPointListener and whose own HasPointListener returns false. The present expression evaluates `true&&false` and gives false; Query invokes the lambda and returns the listener's false. If the listener returns true, both versions return true. An exception thrown inside a listener still propagates to the caller, because neither the old code nor the helpers catch anything. Only the stack trace gains the helper and lambda frames.

Mouse handling can run often, so I considered the cost of the delegates. None of the lambdas captures a local or `this`; each uses only its own parameter. The compiler can therefore keep one delegate instance for each lambda, and repeated calls should not allocate. What remains is one delegate invocation per supported call, which is negligible beside the interface call it wraps. UnitMouseEventManager calls several of these methods, such as IsSelectable, OnPointEnter and OnUnselect, and since names, parameters and return types stay the same, it needs no change.

The header comment says that each method casts target anew, which will no longer be literally true, so it should name Query and Notify as the place where that happens. A test should use a component that implements only one interface and check that its notifications arrive exactly once. It should also check that queries for the other interfaces return false and that the command model is null. A second case should swap target between two calls and check that the second call reaches the new component, which pins down that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Forwards mouse hover, drag-area and selection calls to whichever listener interfaces the
- * assigned target component implements. Each method casts target anew, so a call the target does
- * not support is silently ignored: queries return false and the command model is null.
+ * assigned target component implements. Query and Notify cast target anew on every call, and a call
+ * the target does not support is silently ignored: queries return false and the command model is null.
  */
+using System;
 using UnityEngine;
 
 //mouse2Dで使用するinターゲットのクラス
@@ -20,19 +21,16 @@
 	/// having one.
 	/// </summary>
 	public bool HasPointListener(){
-		IMouseOnPointListener listener=target as IMouseOnPointListener;
-		return listener!=null&&listener.HasPointListener();
+		return Query((IMouseOnPointListener listener)=>listener.HasPointListener());
 	}
 
 	//onpoint系
 	public void OnPointEnter(){
-		IMouseOnPointListener listener = target as IMouseOnPointListener;
-		if (listener != null) listener.OnPointEnter ();
+		Notify((IMouseOnPointListener listener)=>listener.OnPointEnter());
 	}
 
 	public void OnPointExit(){
-		IMouseOnPointListener listener=target as IMouseOnPointListener;
-		if(listener!=null)listener.OnPointExit();
+		Notify((IMouseOnPointListener listener)=>listener.OnPointExit());
 
 	}
 
@@ -40,59 +38,57 @@
 
 	//ondrag系
 	public bool IsDragSelectable(){
-		IMouseOnDragListener listener=target as IMouseOnDragListener;
-		return listener!=null&&listener.IsDragSelectable();
+		return Query((IMouseOnDragListener listener)=>listener.IsDragSelectable());
 	}
 
 
 
 	public void OnEnterDragArea(){
-		IMouseOnDragListener listener=target as IMouseOnDragListener;
-		if(listener!=null)listener.OnEnterDragArea();
+		Notify((IMouseOnDragListener listener)=>listener.OnEnterDragArea());
 
 	}
 	public void OnExitDragArea(){
-		IMouseOnDragListener listener=target as IMouseOnDragListener;
-		if(listener!=null)listener.OnExitDragArea();
+		Notify((IMouseOnDragListener listener)=>listener.OnExitDragArea());
 
 	}
 
 	//onselect系
 	public bool IsSelectable(){
-		IMouseOnSelectListener listener=target as IMouseOnSelectListener;
-
-		return listener!=null&&listener.IsSelectable();
+		return Query((IMouseOnSelectListener listener)=>listener.IsSelectable());
 	}
 
 
 	public void OnSelect(){
-		IMouseOnSelectListener listener =target as IMouseOnSelectListener;
-		
-		if (listener != null) listener.OnSelect ();
-		
+		Notify((IMouseOnSelectListener listener)=>listener.OnSelect());
 
 	}
 
 	public void OnUnselect(){
-		IMouseOnSelectListener listener =target as IMouseOnSelectListener;
-
-		if (listener != null) listener.OnUnselect ();
+		Notify((IMouseOnSelectListener listener)=>listener.OnUnselect());
 
 	}
 
 	//commmand model
 	public IMouseCommandTargetModel GetCommandTargetModel(){
 		// Returns null rather than throwing when target does not implement IMouseCommandTarget.
-		IMouseCommandTarget listener=target as IMouseCommandTarget;
+		return Query((IMouseCommandTarget listener)=>listener.GetCommandTargetModel());
+	}
 
-		if(listener!=null){
-			return listener.GetCommandTargetModel();
-		}
+	/// <summary>
+	/// Asks target through TListener; gives the default of TResult (false or null) when target
+	/// does not implement that interface.
+	/// </summary>
+	private TResult Query<TListener,TResult>(Func<TListener,TResult> query) where TListener : class{
+		TListener listener=target as TListener;
+		return listener!=null ? query(listener) : default(TResult);
+	}
 
-		return null;
-
-
-
+	/// <summary>
+	/// Calls target through TListener; does nothing when target does not implement that interface.
+	/// </summary>
+	private void Notify<TListener>(Action<TListener> notification) where TListener : class{
+		TListener listener=target as TListener;
+		if(listener!=null)notification(listener);
 	}
 
 
